A suspended sale header cannot say whether it has been taken back out. Callers have to know that an unset retrieval time reads as DateTime.MinValue, and working out how long a sale has been on hold goes badly wrong if they forget. The retrieval time, sale number and operator are also written one by one, so a header can end up half filled in. Let the header answer whether it was retrieved and how long it was held, and let it record a retrieval in one step that refuses an unset time or a second retrieval. Existing properties must behave as they do now.

The header keeps retrieval as three separate facts: RmvSpdTime, RmvSpdSaleNo and RmvSpdOperID. The comment at the top already admits how a header that is still on hold looks: the time reads DateTime.MinValue, the sale number reads null and the operator reads 0. That is a convention written in prose, and no code in the class carries it. Anyone who wants to know whether a sale is still on hold has to repeat the comparison and choose the right field for it.

The hold duration shows why this matters. Take HandUpTime at 10:00 on 5 March 2024 and no retrieval yet. Subtracting HandUpTime from RmvSpdTime is the obvious expression, and with the present properties it gives a negative span of more than two thousand years, because RmvSpdTime is DateTime.MinValue. With GetHeldTime and a current time of 10:45 the answer is 45 minutes. If the sale is then retrieved at 10:50, asking again at noon gives 50 minutes, because the end point is now the stored retrieval time and the argument no longer counts.

For the question itself I use the time, not the sale number or the operator. An operator ID of 0 is ambiguous, since the field is a plain int, and a sale number could plausibly be loaded as an empty string instead of null. The time is a non-nullable DateTime whose default is not a moment any register would record. IsRetrieved is therefore a single comparison against DateTime.MinValue, and the note above the field says that the method relies on it.

State looks like a tempting alternative, but its comment says the property gives neither value a meaning. Whether true means held or retrieved is decided elsewhere, and guessing it here could silently flip the flag for code that reads it. So IsRetrieved does not consult State, and MarkRetrieved does not set it. I say so in the comment on that field, because a reader would otherwise reasonably expect the flag to follow.

I want methods here, not read-only properties. The class stands for a database table, and something that fills or saves entities by walking their public properties would pick up a new property as if it were a column. Whether the data layer really works that way still has to be checked, but methods avoid the question at no cost. The existing accessors keep their names, types and bodies, so code that sets the three retrieval fields by hand goes on working, and IsRetrieved gives the right answer for it too.

MarkRetrieved writes the time, the sale number and the operator together, which closes the gap where one of them is forgotten. It refuses DateTime.MinValue with an ArgumentException, because storing that value would leave the header reading as still held even though a sale number and an operator had been filled in. It refuses a header that is already retrieved with an InvalidOperationException. Letting a second call through would overwrite who took the sale out and into which sale number, and that record is the reason these fields exist.

Both checks run before any assignment, so a refused call leaves the header exactly as it was. I do not check the sale number or the operator ID. The header has no way of knowing which sales or operators exist, and a rule about empty values would be a guess about the callers. The protection also covers only the object in memory: two registers that each load the same held row could both mark their own copy, and guarding against that belongs to whatever saves the row.

GetHeldTime has two awkward inputs. A header whose HandUpTime was never set would otherwise report the whole span since year one, so it returns TimeSpan.Zero. An end point earlier than the hold time is possible when the sale is held on one register and taken out on another whose clock runs behind, and that returns zero as well instead of a negative span. I take the current time as an argument and do not read the clock inside, so that a list of held sales can be measured against one instant and a test can fix the value.

One assumption needs confirming. If the loading code turns a database null into some other placeholder date, such as 1 January 1900, IsRetrieved would say true for a sale still on hold. The top comment speaks of DateTime.MinValue before retrieval, so the default probably survives loading, but it is worth a look before a screen depends on it.

Tests should pin down a fresh header reading as not retrieved, the 45 and 50 minute cases above, and zero for both an unset hold time and an end before the hold. For MarkRetrieved they should check that all three fields arrive, that State stays put, and that a second call throws and keeps the first values.

@@ -3,6 +3,8 @@
  * register, the item count and total, a reason, and the sale numbers involved. Every property is a
  * plain field accessor with no checks. Before retrieval, RmvSpdTime reads DateTime.MinValue,
  * RmvSpdSaleNo reads null and RmvSpdOperID reads 0, since only the string can be null.
+ * IsRetrieved and GetHeldTime interpret those values, and MarkRetrieved writes the three together.
+ * They are methods, not properties, so that the properties remain the table's columns only.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -32,6 +34,25 @@
             set { _handuptime = value; }
         }
         /// <summary>
+        /// 挂单时长：已取出的算到取出时间，未取出的算到当前时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan GetHeldTime(DateTime now)
+        {
+            // Without a hold time there is no duration to measure.
+            if (_handuptime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = IsRetrieved() ? _rmvspdtime : now;
+            // The clocks of two registers may disagree; never report a negative duration.
+            if (end < _handuptime)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - _handuptime;
+        }
+        /// <summary>
         /// GoodQty and TotalAmt are stored, not summed from JXC_Trd_SuspendList lines; two lines of
         /// quantity 2 and 3 give GoodQty 5 only if the caller writes it.
         /// </summary>
@@ -55,7 +76,7 @@
         }
         /// <summary>
         /// Non-nullable, so a header that was never retrieved reads DateTime.MinValue here rather
-        /// than null.
+        /// than null. IsRetrieved relies on exactly that value.
         /// </summary>
         private DateTime _rmvspdtime;
         /// <summary>
@@ -67,7 +88,15 @@
             set { _rmvspdtime = value; }
         }
         /// <summary>
+        /// 挂单是否已取出
+        /// </summary>
+        public bool IsRetrieved()
+        {
+            return _rmvspdtime != DateTime.MinValue;
+        }
+        /// <summary>
         /// A bool that starts false; the property itself gives neither value a meaning.
+        /// IsRetrieved does not read it and MarkRetrieved does not set it.
         /// </summary>
         private bool _state;
         /// <summary>
@@ -158,5 +187,26 @@
             get { return _rmvspdoperid; }
             set { _rmvspdoperid = value; }
         }
+        /// <summary>
+        /// 标记挂单已取出，同时写入取出时间、销售单号和操作员ID
+        /// </summary>
+        /// <param name="time">取出挂单时间</param>
+        /// <param name="saleNo">取出挂单的销售单号</param>
+        /// <param name="operID">取出挂单操作员ID</param>
+        public void MarkRetrieved(DateTime time, string saleNo, int operID)
+        {
+            // DateTime.MinValue means "still held", so it cannot serve as a retrieval time.
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("取出挂单时间无效", "time");
+            }
+            if (IsRetrieved())
+            {
+                throw new InvalidOperationException("该挂单已取出");
+            }
+            _rmvspdtime = time;
+            _rmvspdsaleno = saleNo;
+            _rmvspdoperid = operID;
+        }
     }
 }
